In auto mode the infinite dungeon calls every hero from the first slot that still has calls left before it touches the next one. Teams end up as long runs of a single hero, and one expensive hero near the front stops all calls while cheaper ones sit idle, for good if its cost is beyond the energy limit. Auto mode should share calls across the open slots, keep calling while energy is short, and still get to the expensive heroes. Each run should also begin with a full one-second wait before its first automatic call. Calling by hand must work as before.

The automatic pick today is a scan from slot zero that stops at the first entry of gInfiniteHeroCount above zero. That slot goes to CallHero, and if CallHero refuses, nothing else is tried until the next interval, when the same scan finds the same slot again. Nothing remembers who was called last, and nothing looks at cost before the slot is chosen.

Two things follow. With counts of 3, 3 and 3 and plenty of energy, the calls come out as 0, 0, 0, 1, 1, 1, 2, 2, 2, so the player who set up a mixed team watches three copies of one hero walk out first. And because CallHero requires Energy to be at least ENERGY_NEED for the hero, a costly hero at the front blocks everything behind it, however cheap.

The second effect can be permanent. The stage page limits Energy to a maximum, so a hero who costs more than that maximum is never affordable, yet the scan keeps offering that slot. The rest of the line-up is then never called automatically in that run, unless the player empties the blocking slot some other way.

What I want is a queue: the open slot whose last call lies furthest back goes first. I give each successful call a rising number and store it per slot in m_AutoTurn, with zero meaning no call since the last refill. The lowest number is the front of the queue, and a strict comparison leaves ties with the lower slot index. With the same counts of 3, 3 and 3 the order becomes 0, 1, 2, 0, 1, 2, 0, 1, 2.

A plain index that moves on by one would be simpler, but it fits badly with calls made by hand. The slot items call CallHero too, so a player can tap a slot in the middle of an auto run. Numbering inside CallHero covers both routes: whoever was just called goes to the back, and nobody else loses their place. I also consider ordering by the share of calls left in each slot, which would even out slots with different maximum counts, but that makes the order harder for a player to follow, and taking turns is enough to fix the clumping.

Queueing alone does not solve the cost problem, since an unaffordable front slot would still block. Always taking the oldest affordable slot swings too far the other way: cheap heroes would keep draining the energy and the expensive one might never come up. So I allow a limited number of overtakes. While the front slot is too expensive, the oldest affordable slot may go ahead of it up to AUTO_PASS_MAX times, which I set to 3. After that no automatic call is made until the front slot can be paid for.

Take two slots costing 1000 and 200, with counts 2 and 5, energy 700, no income and a maximum above 1000. Today slot 0 is chosen every second, CallHero refuses every time, and no hero appears. With the new rule slot 1 is called three times, energy goes 500, 300, 100, and slot 0 has been passed three times. If energy then climbs to 400, slot 1 is affordable but stays held back; at 1000 slot 0 is called, its pass count returns to zero, and slot 1 is at the front.

If the maximum in that example is 800, slot 0 can never be paid for, and saving for it would bring the old stall back by another door. IsEnergyReachable therefore leaves out a slot whose cost is above both the present energy and getEnergyMaxFromStage. I compare against the present energy as well because a value already above the maximum is still spendable. The check is made afresh at each pick, so if the maximum rises during the run the slot rejoins the queue with its old, low number and goes to the front. That getEnergyMaxFromStage agrees with the limit the stage page applies is probable from its name, but should be checked.

A candidate also has to be an open slot with a chosen hero and calls left. The present scan runs over the whole of gInfiniteStarting and only afterwards compares the index with gHeroOpen; putting both conditions, plus the test for a negative hero entry, in IsSlotCallable keeps an empty or closed slot out of the queue from the beginning. When no slot qualifies, the pick is -1 and CallHero is not reached, whereas today index 0 is handed over and turned down. The visible outcome of that case is the same.

The turn numbers outlive a single run on purpose. RefreshScroll refills the counts only once IsFullUesed says they are spent, so leftover calls carry into the next run, and starting the queue over each time would favour the low slots whenever runs are short. The refill is the natural point to clear the order, because from there every slot is equal again. The order lives only in memory, so after a restart of the game it begins from the lowest slot. I accept that, since storing it would mean touching saved data for a small gain.

The pass counts and the interval timer belong to one run, so both start handlers clear them. Neither handler touches m_AutoFrame today, so whatever fraction of a second was left from an earlier run shortens the wait for the first call of the next one. Clearing it makes the first automatic call come after a full interval. I do this in the manual start as well, so that the state is the same however a run begins.

For callers very little moves. The stage page only tests whether AutoCall returns false, and the result does not depend on which slot was picked: the method still reaches its return of true after the interval block. CallHero keeps its condition, the energy it takes and its return value, and merely records the turn on success. That matters for the slot items, which act on its result. The motion effect still plays on the slot that was called.

The two arrays are sized from m_UIScrollHero in Init, so there is no second slot count to keep in step with the number of slot items. Overtakes are counted in AutoCall and not in CallHero: a player who spends energy by hand while auto mode is saving has made a deliberate choice, and that should not use up the front slot's allowance. A hand call can still delay the expensive hero by spending the energy, just as it can today.

A test should fix the order 0, 1, 2, 0, 1, 2 for equal counts and ample energy, the three overtakes followed by a hold in the 1000 and 200 example, and the skip when the cost is above the maximum. It should also check that a hand call to slot 1 before any automatic call makes the automatic order begin with 0 and then 2, that a refill starts again at slot 0, and that a new run waits out the full interval. AutoCall should go on returning true in the interval where a call is held back.

@@ -6,6 +6,11 @@
  * the slots, CallHero, AddHeroCount and AutoCall all read or change. Energy pays for calls and
  * grows from the field, and FixedUpdate animates the shown number toward the real one. The static
  * gAuto flag tells the result popup whether a run was started in auto mode.
+ *
+ * Auto mode takes the open slots in turn: the slot whose last call is furthest back goes first. When
+ * its hero costs more than the energy at hand, slots behind it may go ahead a limited number of
+ * times, after which energy is saved up for it. A hero who costs more than the energy maximum is
+ * left out. The turn order is kept between runs and starts over when the counts are refilled.
  */
 using UnityEngine;
 
@@ -52,6 +57,24 @@
     scroll_item_infinite_starting_field[] m_UIScrollHero = new scroll_item_infinite_starting_field[24]; 
 
     float m_AutoFrame = 0.0f;
+
+    /// <summary>
+    /// How many automatic calls may go ahead of a front slot that is too expensive right now. Once
+    /// they are used up, auto mode stops calling and saves energy for the front slot.
+    /// </summary>
+    const int AUTO_PASS_MAX = 3;
+    /// <summary>
+    /// m_AutoTurn[i] is the number of the latest call made from slot i, or 0 when the slot has had
+    /// no call since the last refill. m_AutoTurnLast is the highest number given out so far. Calls
+    /// made by hand are numbered too.
+    /// </summary>
+    int[] m_AutoTurn;
+    int m_AutoTurnLast = 0;
+    /// <summary>
+    /// m_AutoPassed[i] is how many automatic calls have gone ahead of slot i in this run while it
+    /// was at the front and could not be paid for.
+    /// </summary>
+    int[] m_AutoPassed;
 
     public void Open()
     {
@@ -101,6 +124,7 @@
     public void OnClick_Start()
     {
         gAuto = false;
+        ResetAutoRun();
         // The setup and counts are saved before StartStageInfo begins play.
         DEF.SAVE();
         DEF.SAVE_NOW();
@@ -111,6 +135,7 @@
     public void OnClick_Start_Auto()
     {
         gAuto = true;
+        ResetAutoRun();
         DEF.SAVE();
         DEF.SAVE_NOW();
         m_PageStage.StartStageInfo((long)0, false, true, false, true);
@@ -135,6 +160,8 @@
     {
         if(nSetting){
             if(IsFullUesed()){
+                // With every count full again no slot is owed a call, so the order starts over.
+                ResetAutoTurn();
                 for(int i = 0; i < DEF.gInfiniteHeroCount.Length; i++){
                     // Refills slot i to the maximum count for the hero chosen in that slot.
                     DEF.gInfiniteHeroCount[i] = DEF_Balancing_Hero.MAX_COUNT(DEF.gInfiniteStarting[i], false);
@@ -207,6 +234,22 @@
     }
 
 
+    /// <summary>
+    /// True when the slot is open, has a hero chosen and has calls left. Energy is not looked at.
+    /// </summary>
+    bool IsSlotCallable(int nStartingListIndex)
+    {
+        if(nStartingListIndex >= DEF.gHeroOpen)
+            return false;
+
+        // A negative entry marks an empty slot.
+        if(DEF.gInfiniteStarting[nStartingListIndex] < 0)
+            return false;
+
+        return DEF.gInfiniteHeroCount[nStartingListIndex] > 0;
+    }
+
+
     ///////////////////   INIT
 
 
@@ -229,6 +272,10 @@
 
         m_UIScroll = transform.Find("list").Find("Scroll View").GetComponent<UIScrollView>();
         m_UIGrid = m_UIScroll.transform.Find("Grid").GetComponent<UIGrid>();
+
+        // One entry for each starting slot, with the same index as m_UIScrollHero.
+        m_AutoTurn = new int[m_UIScrollHero.Length];
+        m_AutoPassed = new int[m_UIScrollHero.Length];
 
         scroll_item_infinite_starting_field tPreStarting = m_UIGrid.transform.Find("scroll_item_infinite_starting_field").GetComponent<scroll_item_infinite_starting_field>();
         for(int i = 0; i < m_UIScrollHero.Length; i++){
@@ -266,6 +313,21 @@
     }
 
 
+    /// <summary>
+    /// True when the cost can be paid now or after saving up. A cost above the energy maximum can
+    /// never be saved for, so waiting for it would stop auto mode for good.
+    /// </summary>
+    bool IsEnergyReachable(int nNeed)
+    {
+        // Energy already at hand counts even if it is above the maximum.
+        if(Energy >= nNeed)
+            return true;
+
+        int tEnergyMax = DEF_Balancing_Hero.getEnergyMaxFromStage();
+        return tEnergyMax >= nNeed;
+    }
+
+
     public void GetEnergyFromField(bool nDie)
     { 
         if(nDie){
@@ -292,6 +354,9 @@
         if(DEF.gInfiniteHeroCount[nStartingListIndex] > 0 && Energy >= DEF_Balancing_Hero.ENERGY_NEED(nHero, false))   
         {
             Energy -= DEF_Balancing_Hero.ENERGY_NEED(nHero, false);
+            // Calls by hand and by auto mode both come through here, so either one sends the slot
+            // to the back of the auto order.
+            MarkAutoTurn(nStartingListIndex);
             m_PageStage.CreateTeamHero(nStartingListIndex, nHero, false);
             return true;
         }
@@ -327,25 +392,112 @@
             // there is at most one call each interval.
             m_AutoFrame = 0.0f;
 
-            // Picks the first slot with calls left, for example counts [0,0,2] give 2; if none has
-            // any, tIdx stays 0 and CallHero turns it down.
-            int tIdx = 0;
-            for(int i = 0; i < DEF.gInfiniteStarting.Length; i++){
-                int tHero = DEF.gInfiniteStarting[i];
-                if(DEF.gInfiniteHeroCount[i] > 0){
-                    tIdx = i;
-                    break;
+            // The front slot is the one that has gone longest without a call. The picked slot is a
+            // different one only while the front slot cannot be paid for, and is -1 when nothing
+            // should be called in this interval.
+            int tFront = FindAutoSlot(false);
+            int tSlot = PickAutoSlot(tFront);
+            if(tSlot >= 0){
+                int tHero = DEF.gInfiniteStarting[tSlot];
+                if(CallHero(tSlot, tHero)){
+                    // Only automatic calls use up the front slot's allowance.
+                    if(tSlot != tFront)
+                        m_AutoPassed[tFront] ++;
+
+                    m_UIScrollHero[tSlot].EffectMotion();
                 }
             }
-            if(tIdx < DEF.gHeroOpen){
-                int tHero = DEF.gInfiniteStarting[tIdx];
-                if(CallHero(tIdx, tHero)){
-                    m_UIScrollHero[tIdx].EffectMotion();
-                }
-            }
         }
         
         return true;
+    }
+
+
+
+
+    /// <summary>
+    /// Decides which slot auto mode calls now, given the front slot from FindAutoSlot(false).
+    /// Returns -1 when there is nothing to call or when energy is being saved for the front slot.
+    /// </summary>
+    int PickAutoSlot(int nFront)
+    {
+        if(nFront < 0)
+            return -1;
+
+        // Both searches use the same order, so this is the front slot itself whenever the energy
+        // covers it.
+        int tReady = FindAutoSlot(true);
+        if(tReady == nFront)
+            return nFront;
+
+        // The front slot has been passed often enough: hold every call until it can be paid for.
+        if(m_AutoPassed[nFront] >= AUTO_PASS_MAX)
+            return -1;
+
+        return tReady;
+    }
+
+
+    /// <summary>
+    /// Finds the callable slot whose last call is furthest back, or -1 if there is none. With
+    /// nAffordable set, only slots that the present energy covers are considered.
+    /// </summary>
+    int FindAutoSlot(bool nAffordable)
+    {
+        int tOldest = -1;
+        for(int i = 0; i < m_AutoTurn.Length; i++){
+            if(IsSlotCallable(i) == false)
+                continue;
+
+            int tNeed = DEF_Balancing_Hero.ENERGY_NEED(DEF.gInfiniteStarting[i], false);
+            if(IsEnergyReachable(tNeed) == false)
+                continue;
+
+            if(nAffordable && Energy < tNeed)
+                continue;
+
+            // Strictly less, so slots with equal numbers go in index order.
+            if(tOldest < 0 || m_AutoTurn[i] < m_AutoTurn[tOldest])
+                tOldest = i;
+        }
+
+        return tOldest;
+    }
+
+
+    /// <summary>
+    /// Sends a slot to the back of the order after a call and gives it a fresh allowance.
+    /// </summary>
+    void MarkAutoTurn(int nStartingListIndex)
+    {
+        m_AutoTurnLast ++;
+        m_AutoTurn[nStartingListIndex] = m_AutoTurnLast;
+        m_AutoPassed[nStartingListIndex] = 0;
+    }
+
+
+    /// <summary>
+    /// Clears what belongs to a single run: the interval timer and the pass counts. The turn order
+    /// stays, because leftover counts carry over to the next run as well.
+    /// </summary>
+    void ResetAutoRun()
+    {
+        m_AutoFrame = 0.0f;
+        for(int i = 0; i < m_AutoPassed.Length; i++){
+            m_AutoPassed[i] = 0;
+        }
+    }
+
+
+    /// <summary>
+    /// Forgets all earlier calls, so the order begins again from the lowest slot index.
+    /// </summary>
+    void ResetAutoTurn()
+    {
+        m_AutoTurnLast = 0;
+        for(int i = 0; i < m_AutoTurn.Length; i++){
+            m_AutoTurn[i] = 0;
+        }
     }
 
 
